Saving the impedance monitoring settings of an output channel always creates a fresh row, even when that device and channel already have one. Repeated saves pile up stale rows, and because loading reads them in no defined order, an old schedule or alarm setting can come back in place of the latest one. Saving should refresh the row the channel already has, keep its key, and create a row only when there is none. Loading must always return the most recently created row, including for databases that already hold duplicates. Stored values keep their present format.

Save does one thing today: it calls Insert and puts the returned key into ImpedanceMonitoringData.PrimaryKey. Its own summary admits that it never updates an existing row. The settings belong to one channel of one device, so there should be one current set, yet the table gains a row each time a channel is saved.

The harm appears when the settings are loaded. Fill loops over every row List returns and each pass overwrites every field, so the last row read wins. The WHERE clause matches device type, device key and channel key, and the SELECT ends there with no ORDER BY. The engine may return the duplicates in any order it likes. In practice it is probably often insertion order, which hides the fault, but nothing guarantees that.

A concrete case: device key 7, channel key 3, monitoring enabled for Monday, Wednesday and Sunday. The first Save packs the days as 1 + 4 + 64 = 69 and inserts a row; suppose its key is 41. The user then switches to Monday to Friday, which packs as 31, and saves again. Now there is a second row, say 42, and both match the filter. If the reader yields 42 and then 41, Fill ends with 69 and the old days are back. With the new code the second Save finds 41, rewrites it with 31 and leaves the channel's key at 41, so Fill sees one row and one answer.

I could leave Save alone and only add an ordering to List. That would make loading predictable, but the table would still grow on every save with rows no one wants. Deleting the matching rows and inserting again would keep the table small, but it changes the key each time and leaves a moment with no settings at all if the insert fails. Updating in place avoids both, and a failed update simply leaves the previous row as it was.

The next question is how Save decides which row to update. The settings object carries a PrimaryKey, and using it directly is tempting. I don't trust it for this: a settings object that was loaded for one device and then attached to another would point at the first device's row, and an update by that key would overwrite the wrong settings. Looking the row up by device type, device key and channel key uses the same identity that loading uses, so Save updates exactly the row Fill would pick.

That lookup can go through List, which already filters on those three values. FindPrimaryKey reads to the end and keeps the last key, returning 0 when nothing matches. Zero is already the value this class uses for no key, since Insert starts from 0 and the comment beside ExecuteInsert says it returns 0 when it has no identity. The reader is disposed before the update starts, so Save does not hold a cursor open on a row it is about to change.

Ordering List by PrimaryKey settles the existing duplicates. Both Fill and FindPrimaryKey take the last row, so with an ascending order both land on the highest key, which is the newest row because the database generates the keys. Take a database that already holds 41 with days 69 and 42 with days 31: today either may win, and afterwards Fill always gives 31, while a later Save rewrites 42 and leaves 41 alone. I don't clear out the older rows. They can no longer win, and deleting a user's data as a side effect of saving is a bigger step than this needs.

An update has to write the settings in exactly the same form as an insert: enums cast to byte, times cast to int, the pink noise level as it is, and the days packed into the mask. Copying that binding into a second method would invite drift, so I move it out of Insert into AddSettingParameters and let both statements call it. Insert keeps the three key parameters, because only a new row needs them. The update has no reason to touch them, as the row was found by those very values.

The day bits are declared twice today, once in Fill and once in Insert, with a comment in each warning that they must match. Since the packing now has a home of its own, I lift the seven constants to the class, where packing and unpacking share them. The values stay 1 to 64, so stored masks keep their meaning.

To run the update I use the ExecuteReader call that List already makes on the DatabaseManager. ExecuteInsert is the wrong tool, because it goes on to fetch an identity that an UPDATE does not produce. Calling ExecuteNonQuery on the command itself would depend on the manager having attached an open connection, which I would rather not assume. ExecuteReader probably hands the command straight to the library, which runs the statement and returns a reader without rows, so disposing it is all that remains. I still want to check that against a real database file.

Failures keep their present shape. Update logs a SqlCeException and rethrows it, just as Insert does. Save assigns the key only after the write has returned, so an exception leaves the old key on the object. If Insert gets no identity, the key still becomes 0. One difference is that a save now begins with a query, so a database error can surface from List before any write is tried; it is the same exception type and is logged the same way.

Callers notice one thing: after saving a channel that already has a row, PrimaryKey holds the existing key and not a fresh one. The device classes call Save with the device and the channel and use no return value, so they compile and run as they do now. I am assuming that device and channel have received their own keys before Save runs, which is probably so, since Fill could not find the settings otherwise. It should be confirmed, because two channels that both still had key 0 would now share a row.

If the callers remove a device's rows and write everything again, the lookup finds nothing and Save inserts exactly as it does now. Two processes saving the same new channel at the same moment could still both insert, but the ordering makes the result predictable even then, and I see no need for locking in what is probably a single-user local database.

A test should save a channel twice with different days, 69 and then 31, and check that one row exists, that the key is unchanged, and that loading gives Monday to Friday. A second should insert two rows directly through Insert and check that Fill returns the later one and that Save then alters only that one. A third should save two channels of one device, and the same channel key under another device, to show that neither disturbs the other. Finally, every setting should go through the update path with a value different from the first save, because a column missing from the SET list would otherwise go unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Saves and loads the impedance monitoring settings of one audio output channel in the
- * ImpedanceMonitoring table, going through the shared DatabaseManager. Save calls Insert, which
- * binds each setting as a named parameter, packs the seven ScheduleDays flags into one bitmask and
- * gets the new key from ExecuteInsert, which reads it with SELECT @@IDENTITY. Fill calls List,
- * which returns an open reader filtered by device type, device key and channel key, then copies
- * each row onto the channel and unpacks the bitmask. Insert and Fill must agree on storage types:
- * enums as bytes, the start and finish times as int, and the pink noise level as a floating-point
- * value. Insert and List log any SqlCeException and then rethrow it.
+ * ImpedanceMonitoring table, going through the shared DatabaseManager. Save looks for a row of the
+ * same device and channel and calls Update if there is one, otherwise Insert, which gets the new
+ * key from ExecuteInsert (SELECT @@IDENTITY). Both bind the settings through AddSettingParameters,
+ * which packs the seven ScheduleDays flags into one bitmask. Fill calls List, which returns an open
+ * reader filtered by device type, device key and channel key and ordered by key, then copies each
+ * row onto the channel and unpacks the bitmask. AddSettingParameters and Fill must agree on storage
+ * types: enums as bytes, the start and finish times as int, and the pink noise level as a
+ * floating-point value. Insert, Update and List log any SqlCeException and then rethrow it.
  */
 using System.Data.SqlServerCe;
 using Teltetia.Core;
@@ -21,14 +22,34 @@
     /// </summary>
     static class DeviceImpedanceMonitoringDA
     {
-        /// <summary>
-        /// Inserts a new row every time and stores the new key. It never updates an existing row.
+        // Stored bit values of ScheduleDays: bit i of the byte maps to ScheduleDays[i]. Saved rows
+        // depend on them, so they must not change.
+        private const byte ScheduleDaysMonday = 1;
+        private const byte ScheduleDaysTuesday = 2;
+        private const byte ScheduleDaysWednesday = 4;
+        private const byte ScheduleDaysThursday = 8;
+        private const byte ScheduleDaysFriday = 16;
+        private const byte ScheduleDaysSaturday = 32;
+        private const byte ScheduleDaysSunday = 64;
+
+        /// <summary>
+        /// Updates the newest row of this device and channel, or inserts a row if there is none,
+        /// and stores the key of that row.
         /// </summary>
         public static void Save(HardwareDevice device, DeviceAudioOutputChannel outputChannel)
         {
-            // If Insert throws, PrimaryKey keeps its old value. If ExecuteInsert reports no
-            // single-row insert or no identity, PrimaryKey becomes 0.
-            outputChannel.ImpedanceMonitoringData.PrimaryKey = Insert(device.PrimaryKey, device.DeviceType, outputChannel);
+            // The row is looked up by device and channel. The key held in the settings object is
+            // not used, because it could belong to a row of another device.
+            int primaryKey = FindPrimaryKey(device.DeviceType, device.PrimaryKey, outputChannel);
+
+            // If ExecuteInsert reports no single-row insert or no identity, the key becomes 0.
+            if (primaryKey == 0)
+                primaryKey = Insert(device.PrimaryKey, device.DeviceType, outputChannel);
+            else
+                Update(primaryKey, outputChannel);
+
+            // Not reached if the write throws, so PrimaryKey then keeps its old value.
+            outputChannel.ImpedanceMonitoringData.PrimaryKey = primaryKey;
         }
 
         /// <summary>
@@ -41,20 +62,8 @@
             // disposes the reader that List returns.
             using (SqlCeDataReader reader = List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey, outputChannel))
             {
-                // These bit values must stay identical to the constants in Insert. Otherwise a
-                // saved day reads back as a different day: bit i of the byte maps to
-                // ScheduleDays[i].
-                const byte ScheduleDaysMonday = 1;
-                const byte ScheduleDaysTuesday = 2;
-                const byte ScheduleDaysWednesday = 4;
-                const byte ScheduleDaysThursday = 8;
-                const byte ScheduleDaysFriday = 16;
-                const byte ScheduleDaysSaturday = 32;
-                const byte ScheduleDaysSunday = 64;
-
-                // Each row overwrites every field. Save adds a new row on each call, so several
-                // rows can match, and the values of the last row read win. The query has no ORDER
-                // BY, so it does not set which row that is.
+                // Each row overwrites every field. A database can hold several matching rows from
+                // repeated inserts. List orders them by key, so the values of the newest row win.
                 while (reader.Read())
                 {
                     // The settings object is created only if the channel has none, so if no row
@@ -88,7 +97,7 @@
                     outputChannel.ImpedanceMonitoringData.ScheduleDays[5] = (scheduleDays & ScheduleDaysSaturday) > 0 ? true : false;
                     outputChannel.ImpedanceMonitoringData.ScheduleDays[6] = (scheduleDays & ScheduleDaysSunday) > 0 ? true : false;
                     // Like the other enums, ScheduleOccurrence travels as a byte, matching the
-                    // cast in Insert.
+                    // cast in AddSettingParameters.
                     outputChannel.ImpedanceMonitoringData.ScheduleOccurrence = (ImpedanceMonitoringOccurence)((int)reader.GetByte(reader.GetOrdinal("ScheduleOccurrence")));
                     // Stored as int and cast back to uint. Values above int.MaxValue round-trip
                     // only through wrap-around.
@@ -116,15 +125,6 @@
         {
             // Stays 0 unless ExecuteInsert returns an identity.
             int primaryKey = 0;
-
-            // Same bit layout as in Fill. Any change here must be made there too.
-            const byte ScheduleDaysMonday = 1;
-            const byte ScheduleDaysTuesday = 2;
-            const byte ScheduleDaysWednesday = 4;
-            const byte ScheduleDaysThursday = 8;
-            const byte ScheduleDaysFriday = 16;
-            const byte ScheduleDaysSaturday = 32;
-            const byte ScheduleDaysSunday = 64;
 
             // Only SqlCeException is caught and logged. A null ImpedanceMonitoringData or a
             // ScheduleDays shorter than seven entries throws other exceptions, which pass through
@@ -197,56 +197,8 @@
                     // The enum is passed directly, and AddWithValue infers the parameter type from
                     // the enum's underlying type.
                     command.Parameters.AddWithValue("@DeviceTypeId", deviceTypeId);
-                    command.Parameters.AddWithValue("@AdvancedSettings", outputChannel.ImpedanceMonitoringData.AdvancedSettings);
-                    command.Parameters.AddWithValue("@EnableMonitoring", outputChannel.ImpedanceMonitoringData.EnableMonitoring);
-                    command.Parameters.AddWithValue("@EnableAlarms", outputChannel.ImpedanceMonitoringData.EnableAlarms);
-                    // Casting to byte keeps the stored value the size that Fill reads with
-                    // GetByte. The cast is unchecked, so an enum value above 255 would wrap.
-                    command.Parameters.AddWithValue("@AveragingLengthInSamples", (byte)outputChannel.ImpedanceMonitoringData.AveragingLengthInSamples);
-                    command.Parameters.AddWithValue("@ScheduleEnable", outputChannel.ImpedanceMonitoringData.ScheduleEnable);
-                    command.Parameters.AddWithValue("@StimulusSource", (byte)outputChannel.ImpedanceMonitoringData.StimulusSource);
-                    command.Parameters.AddWithValue("@BackgroundEffect", (byte)outputChannel.ImpedanceMonitoringData.BackgroundEffect);
-                    // Passed as float. Fill reads it back with GetDouble and narrows it again.
-                    command.Parameters.AddWithValue("@SchedulePinkNoiseLevel", outputChannel.ImpedanceMonitoringData.SchedulePinkNoiseLevel);
-                    command.Parameters.AddWithValue("@SpeakerType", (byte)outputChannel.ImpedanceMonitoringData.SpeakerType);
-                    command.Parameters.AddWithValue("@AssistedCommissioning", outputChannel.ImpedanceMonitoringData.AssistedCommissioning);
-                    command.Parameters.AddWithValue("@SuspendForHighPriorityAudio", outputChannel.ImpedanceMonitoringData.SuspendForHighPriorityAudio);
-                    command.Parameters.AddWithValue("@ProgramAudioFirst", outputChannel.ImpedanceMonitoringData.ProgramAudioFirst);
-                    command.Parameters.AddWithValue("@CommissioningEnable", outputChannel.ImpedanceMonitoringData.CommissioningEnable);
-
-                    // Built as an int from the bits. Monday, Wednesday and Sunday gives 1 + 4 + 64
-                    // = 69. The highest possible value is 127.
-                    int scheduleDays = 0;
-
-                    // Only indexes 0 to 6 are read. Any further entries are ignored.
-                    if (outputChannel.ImpedanceMonitoringData.ScheduleDays[0])
-                        scheduleDays |= ScheduleDaysMonday;
-                    if (outputChannel.ImpedanceMonitoringData.ScheduleDays[1])
-                        scheduleDays |= ScheduleDaysTuesday;
-                    if (outputChannel.ImpedanceMonitoringData.ScheduleDays[2])
-                        scheduleDays |= ScheduleDaysWednesday;
-                    if (outputChannel.ImpedanceMonitoringData.ScheduleDays[3])
-                        scheduleDays |= ScheduleDaysThursday;
-                    if (outputChannel.ImpedanceMonitoringData.ScheduleDays[4])
-                        scheduleDays |= ScheduleDaysFriday;
-                    if (outputChannel.ImpedanceMonitoringData.ScheduleDays[5])
-                        scheduleDays |= ScheduleDaysSaturday;
-                    if (outputChannel.ImpedanceMonitoringData.ScheduleDays[6])
-                        scheduleDays |= ScheduleDaysSunday;
-
-                    // Passed as an int rather than a byte. The value is at most 127, so it still
-                    // fits the byte that Fill reads.
-                    command.Parameters.AddWithValue("@ScheduleDays", scheduleDays);
-
-                    command.Parameters.AddWithValue("@ScheduleOccurrence", (byte)outputChannel.ImpedanceMonitoringData.ScheduleOccurrence);
-                    // Casting uint to int does not check for overflow. Fill reverses this with a
-                    // cast back to uint.
-                    command.Parameters.AddWithValue("@ScheduleStartTime", (int)outputChannel.ImpedanceMonitoringData.ScheduleStartTime);
-                    command.Parameters.AddWithValue("@ScheduleFinishTime", (int)outputChannel.ImpedanceMonitoringData.ScheduleFinishTime);
-                    // Passed uncast, so AddWithValue infers the parameter type from the
-                    // properties' own type.
-                    command.Parameters.AddWithValue("@ScheduleRepeatHours", outputChannel.ImpedanceMonitoringData.ScheduleRepeatHours);
-                    command.Parameters.AddWithValue("@ScheduleRepeatMinutes", outputChannel.ImpedanceMonitoringData.ScheduleRepeatMinutes);
+                    // The remaining 19 parameters are the settings, bound the same way as in Update.
+                    AddSettingParameters(command, outputChannel.ImpedanceMonitoringData);
                     // Returns the new identity only when exactly one row was affected and
                     // @@IDENTITY was not DBNull. Otherwise it returns 0.
                     primaryKey = database.ExecuteInsert(command);
@@ -265,11 +217,131 @@
 
         #endregion
 
+        #region Update
+
+        /// <summary>
+        /// Overwrites the settings of one existing row. The device and channel keys of the row are
+        /// left as they are.
+        /// </summary>
+        private static void Update(int primaryKey, DeviceAudioOutputChannel outputChannel)
+        {
+            try
+            {
+                DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                // Sets the 19 setting columns that Insert writes besides the three key columns.
+                const string sqlCommand =
+                    "UPDATE [ImpedanceMonitoring] SET " +
+                        "[AdvancedSettings] = @AdvancedSettings," +
+                        "[EnableMonitoring] = @EnableMonitoring," +
+                        "[EnableAlarms] = @EnableAlarms," +
+                        "[AveragingLengthInSamples] = @AveragingLengthInSamples," +
+                        "[ScheduleEnable] = @ScheduleEnable," +
+                        "[StimulusSource] = @StimulusSource," +
+                        "[BackgroundEffect] = @BackgroundEffect," +
+                        "[SchedulePinkNoiseLevel] = @SchedulePinkNoiseLevel," +
+                        "[ScheduleDays] = @ScheduleDays," +
+                        "[ScheduleOccurrence] = @ScheduleOccurrence," +
+                        "[ScheduleStartTime] = @ScheduleStartTime," +
+                        "[ScheduleFinishTime] = @ScheduleFinishTime," +
+                        "[ScheduleRepeatHours] = @ScheduleRepeatHours," +
+                        "[ScheduleRepeatMinutes] = @ScheduleRepeatMinutes," +
+                        "[SpeakerType] = @SpeakerType," +
+                        "[AssistedCommissioning] = @AssistedCommissioning," +
+                        "[SuspendForHighPriorityAudio] = @SuspendForHighPriorityAudio," +
+                        "[ProgramAudioFirst] = @ProgramAudioFirst," +
+                        "[CommissioningEnable] = @CommissioningEnable " +
+                    "WHERE [PrimaryKey] = @PrimaryKey";
+
+                using (SqlCeCommand command = database.CreateCommand(sqlCommand))
+                {
+                    command.Parameters.AddWithValue("@PrimaryKey", primaryKey);
+                    AddSettingParameters(command, outputChannel.ImpedanceMonitoringData);
+                    // Executing the reader runs the UPDATE. It yields no rows to read.
+                    database.ExecuteReader(command).Dispose();
+                }
+            }
+            catch (SqlCeException exception)
+            {
+                // Logged, then rethrown unchanged, as in Insert.
+                ExceptionManager.LogException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds every setting for Insert and Update, in the storage types that Fill reads.
+        /// </summary>
+        private static void AddSettingParameters(SqlCeCommand command, ImpedanceMonitoringData data)
+        {
+            command.Parameters.AddWithValue("@AdvancedSettings", data.AdvancedSettings);
+            command.Parameters.AddWithValue("@EnableMonitoring", data.EnableMonitoring);
+            command.Parameters.AddWithValue("@EnableAlarms", data.EnableAlarms);
+            // Casting to byte keeps the stored value the size that Fill reads with GetByte. The
+            // cast is unchecked, so an enum value above 255 would wrap.
+            command.Parameters.AddWithValue("@AveragingLengthInSamples", (byte)data.AveragingLengthInSamples);
+            command.Parameters.AddWithValue("@ScheduleEnable", data.ScheduleEnable);
+            command.Parameters.AddWithValue("@StimulusSource", (byte)data.StimulusSource);
+            command.Parameters.AddWithValue("@BackgroundEffect", (byte)data.BackgroundEffect);
+            // Passed as float. Fill reads it back with GetDouble and narrows it again.
+            command.Parameters.AddWithValue("@SchedulePinkNoiseLevel", data.SchedulePinkNoiseLevel);
+            command.Parameters.AddWithValue("@SpeakerType", (byte)data.SpeakerType);
+            command.Parameters.AddWithValue("@AssistedCommissioning", data.AssistedCommissioning);
+            command.Parameters.AddWithValue("@SuspendForHighPriorityAudio", data.SuspendForHighPriorityAudio);
+            command.Parameters.AddWithValue("@ProgramAudioFirst", data.ProgramAudioFirst);
+            command.Parameters.AddWithValue("@CommissioningEnable", data.CommissioningEnable);
+
+            // Monday, Wednesday and Sunday gives 1 + 4 + 64 = 69. The highest possible value is
+            // 127, so the int still fits the byte that Fill reads.
+            int scheduleDays = 0;
+            if (data.ScheduleDays[0])
+                scheduleDays |= ScheduleDaysMonday;
+            if (data.ScheduleDays[1])
+                scheduleDays |= ScheduleDaysTuesday;
+            if (data.ScheduleDays[2])
+                scheduleDays |= ScheduleDaysWednesday;
+            if (data.ScheduleDays[3])
+                scheduleDays |= ScheduleDaysThursday;
+            if (data.ScheduleDays[4])
+                scheduleDays |= ScheduleDaysFriday;
+            if (data.ScheduleDays[5])
+                scheduleDays |= ScheduleDaysSaturday;
+            if (data.ScheduleDays[6])
+                scheduleDays |= ScheduleDaysSunday;
+            command.Parameters.AddWithValue("@ScheduleDays", scheduleDays);
+
+            command.Parameters.AddWithValue("@ScheduleOccurrence", (byte)data.ScheduleOccurrence);
+            // Casting uint to int does not check for overflow. Fill casts back to uint.
+            command.Parameters.AddWithValue("@ScheduleStartTime", (int)data.ScheduleStartTime);
+            command.Parameters.AddWithValue("@ScheduleFinishTime", (int)data.ScheduleFinishTime);
+            // Passed uncast, so AddWithValue infers the type from the properties' own type.
+            command.Parameters.AddWithValue("@ScheduleRepeatHours", data.ScheduleRepeatHours);
+            command.Parameters.AddWithValue("@ScheduleRepeatMinutes", data.ScheduleRepeatMinutes);
+        }
+
+        #endregion
+
         #region List
 
         /// <summary>
+        /// Returns the key of the newest row of this device and channel, or 0 if there is none.
+        /// </summary>
+        private static int FindPrimaryKey(DeviceType deviceTypeId, int deviceId, DeviceAudioOutputChannel outputChannel)
+        {
+            int primaryKey = 0;
+            using (SqlCeDataReader reader = List(deviceTypeId, deviceId, outputChannel))
+            {
+                // The last row is the one whose values Fill keeps.
+                while (reader.Read())
+                    primaryKey = reader.GetInt32(reader.GetOrdinal("PrimaryKey"));
+            }
+
+            return primaryKey;
+        }
+
+        /// <summary>
         /// Returns an open reader that the caller must dispose. The result can hold zero rows or
-        /// several.
+        /// several, in ascending key order, so the newest row comes last.
         /// </summary>
         public static SqlCeDataReader List(DeviceType deviceTypeId, int deviceId, DeviceAudioOutputChannel outputChannel)
         {
@@ -308,7 +380,8 @@
                         "[ProgramAudioFirst]," +
                         "[CommissioningEnable] " +
                     "FROM [ImpedanceMonitoring] "+
-                    "WHERE [DeviceTypeId] = @DeviceTypeId And [DeviceKeyId] = @DeviceKeyId And [OutputChannelId] = @OutputChannelId";
+                    "WHERE [DeviceTypeId] = @DeviceTypeId And [DeviceKeyId] = @DeviceKeyId And [OutputChannelId] = @OutputChannelId " +
+                    "ORDER BY [PrimaryKey]";
 
                 using (SqlCeCommand command = database.CreateCommand(sqlCommand))
                 {
